CalculateProfile in FrameHostProfileReader does too much in one body. Besides choosing how a host is measured, it carries the whole temporary-modification procedure. Its rollback and regeneration are written twice, once after a successful read and once in the exception handler, so a correction to one copy can easily miss the other and leave the model altered. The callback that caches opening outlines is also packed into a single argument line.

Simplify this so that the clean-up exists once and the choice of path reads at a glance. Returned profiles, cache keys, propagated exceptions and public signatures must stay as they are.

CalculateProfile mixes two levels of work. At the top it decides which route suits the host, and for a host whose DirectFrameHost is a HostObject it delegates to BaseProfileManager. After that branch the same body continues with a long procedure: it gathers inserts, deletes doors, removes sweeps and reveals, unjoins walls, reads a face and undoes everything. A reader who only wants to know which route applies has to get past all of that.

The real weakness is the clean-up. After a successful read, the code checks whether st.GetStatus() equals TransactionStatus.Started, calls st.RollBack() if so, and regenerates the document. The catch block repeats the same check, the same rollback and the same regeneration, and then rethrows. Nothing in the handler depends on the exception; the variable ex is declared and never read. So the two copies exist only because one serves the normal exit and the other the exceptional exit.

That duplication matters because these lines restore the user's model. If someone later adds a restoration step to the success copy alone, the failure path silently falls behind, and the failure path is the one that is exercised least. A finally block expresses the intent directly: whatever happens while the face is read, undo the temporary changes and regenerate.

Using finally also removes the need for the result variable. Today it starts as an empty CurveArray, which is never returned: either the assignment in the try block replaces it, or an exception leaves the method. With finally I can return the calculated profile straight from the try block. C# evaluates the return expression first and runs the finally block afterwards, so the face is still read before the rollback, exactly as now.

I considered keeping the catch and moving the repeated lines into a small helper called from both places. That would remove the repeated text, but there would still be two call sites to keep aligned, and the unused exception variable and the explicit rethrow would remain. I also considered a general wrapper that takes a delegate and runs it inside a rolled-back sub-transaction. With a single user of it here, that adds indirection without removing anything further.

The temporary-modification procedure moves into a private method that receives only the FramingHost. It does not need currentLayerPlane, because that argument goes only to the BaseProfileManager call in the HostObject branch, and the face-based calculation never uses it. The narrower signature makes this visible. CalculateProfile keeps its optional plane parameter, so a call with only a frame host, as the part splitting strategy makes, still compiles, and so do the calls that pass ProfilePlane.FramePlane or null.

Inside the procedure, the door filter is nested in the argument list of TemporaryDeleteHostObjectInserts. I give the filtered list its own local variable, immediately before the deletion and still inside the try block. The position matters: if CollectorUtils.GetElement or the category check throws, the same clean-up runs as today. I leave the element type to inference, since the code does not need to state it.

The opening-outline callback gets similar treatment. At present the lambda builds the cache key, casts its argument to Face, computes the outlines and stores them, all on one line. A private method can take the host and the face and do the storing, while the lambda only performs the cast. For a parent host whose UniqueId is "abc", the present line stores under "abcOpeningsOutlines", and the new method builds the same string. A failed cast still passes null to GetWallOpeningsOutlines, as it does now. The one detail that differs is that ParentHost is read once per callback instead of twice, which probably makes no difference for such a property.

Take a host that reaches the face-based route and whose read succeeds. Under the present lines, the profile is assigned to result, the status is Started, st.RollBack() runs, the document is regenerated and result is returned. Under the new lines, the profile is evaluated as the return value, the finally block sees Started, rolls back once and regenerates once, and the same CurveArray goes to the caller.

Now suppose GetFaceForOpeningAnalysis throws an InvalidOperationException. Today the catch block finds the status Started, rolls back, regenerates and rethrows with a bare throw. With finally, the same rollback and regeneration run, and the InvalidOperationException carries on to the caller without being caught here at all. One corner does change: if the success-path clean-up itself throws, today control enters the catch block, which regenerates again and retries the rollback if the status is still Started. The new code makes one attempt and lets the failure propagate. I accept that, because repeating a clean-up that has just failed looks like an accident of the layout, and the caller gets an exception either way.

Two smaller things follow. Once the Exception type is no longer mentioned, the file has no visible need for the System import, so I remove it; the LINQ calls rely on System.Linq, which stays. The comment above the HostObject branch currently spells out the cache key, and that detail belongs with the code that builds the key, so I shorten the comment and describe the key in the documentation of the caching method.

A test needs a Revit document, so it is probably an integration test. It should pin that, after a successful calculation on the face-based route, the doors, sweeps, reveals and joins are all present again. It should also force a failure during the read and check that the model is equally intact and that the original exception type arrives. For the HostObject route, it is enough to check that the outlines are still found under the UniqueId followed by "OpeningsOutlines".

@@ -6,7 +6,6 @@
  * everything back. CalculateProfileWithOpenings shares the first two paths but reads the face as
  * it stands.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.Extentions.Utilities;
@@ -37,16 +36,26 @@
         // is a HostObject.
         if (CurtainWallAnalyzer.IsCurtainWall(hostObject))
             return CurtainWallProfileCurveModelCalculator.CalculateProfile(hostObject.ParentHost);
-        // The predicate picks elements that have shadow inserts; the callback stores wall opening
-        // outlines in CacheManager under the parent host's UniqueId followed by
-        // "OpeningsOutlines".
+        // The predicate picks elements that have shadow inserts; the callback caches the wall
+        // opening outlines of the face it receives.
         if (hostObject.DirectFrameHost is HostObject)
             return BaseProfileManager.CalculateProfile(hostObject.ParentHost,
                 x => x.GetShadowInserts().Any(),
-                x => { CacheManager.Set($"{hostObject.ParentHost.UniqueId}OpeningsOutlines", OpeningProfilesUtilities.GetWallOpeningsOutlines(x as Face, hostObject.ParentHost)); },
+                x => CacheOpeningsOutlines(hostObject, x as Face),
                 currentLayerPlane);
-        var result = new CurveArray();
+        // All other hosts are measured on a face temporarily freed of doors, sweeps, reveals and
+        // wall joins.
+        return CalculateProfileWithTemporaryChanges(hostObject);
+    }
 
+    /// <summary>
+    ///     Расчет профиля по фейсу хоста, с которого временно убраны двери, профили, врезки и соединения стен.
+    ///     Все временные изменения откатываются.
+    /// </summary>
+    /// <param name="hostObject"></param>
+    /// <returns></returns>
+    private static CurveArray CalculateProfileWithTemporaryChanges(FramingHost hostObject)
+    {
         // The list starts with the parent host's own inserts, and the merged parent hosts' inserts
         // are appended to it.
         var inserts = BaseProfileManager.GetHostObjectInserts(hostObject.ParentHost).ToList();
@@ -59,8 +68,11 @@
         {
             // Only inserts in the doors category are deleted; other inserts stay in the model
             // while the face is read.
-            BaseProfileManager.TemporaryDeleteHostObjectInserts(hostObject.Document,
-                inserts.Where(x => CollectorUtils.GetElement(hostObject.Document, x).IsElementOfCategory(BuiltInCategory.OST_Doors)).ToList());
+            var doorInserts = inserts
+                .Where(x => CollectorUtils.GetElement(hostObject.Document, x)
+                    .IsElementOfCategory(BuiltInCategory.OST_Doors))
+                .ToList();
+            BaseProfileManager.TemporaryDeleteHostObjectInserts(hostObject.Document, doorInserts);
             (hostObject.ParentHost as Wall).RemoveSweepsAndReveals(false);
             BaseProfileManager.TemporaryUnJoinGeometryConnectedWalls(hostObject.ParentHost);
 
@@ -68,10 +80,13 @@
             // removals and unjoins.
             DocumentRefreshUtils.RegenerateDocument(hostObject.Document);
 
-            result = BaseProfileManager.CalculateProfile(
-                hostObject.GetFaceForOpeningAnalysis());
-            // The rollback restores the deleted doors, sweeps, reveals and joins, and the
-            // following regeneration brings the model geometry back in line with them.
+            return BaseProfileManager.CalculateProfile(hostObject.GetFaceForOpeningAnalysis());
+        }
+        finally
+        {
+            // Runs after a successful read and after a failure alike. The rollback restores the
+            // deleted doors, sweeps, reveals and joins, and the following regeneration brings the
+            // model geometry back in line with them.
             if (st.GetStatus() == TransactionStatus.Started)
             {
                 st.RollBack();
@@ -79,19 +94,6 @@
 
             DocumentRefreshUtils.RegenerateDocument(hostObject.Document);
         }
-        catch (Exception ex)
-        {
-            // On failure the same rollback and regeneration run, then the original exception is
-            // rethrown to the caller.
-            if (st.GetStatus() == TransactionStatus.Started)
-            {
-                st.RollBack();
-            }
-            DocumentRefreshUtils.RegenerateDocument(hostObject.Document);
-            throw;
-        }
-
-        return result;
     }
 
     /// <summary>
@@ -111,4 +113,16 @@
         //Получим фейс хоста в зависимости от типа хост объекта.
         return BaseProfileManager.CalculateProfile(hostObject.GetFaceForOpeningAnalysis());
     }
+
+    /// <summary>
+    ///     Кеширование контуров проемов стены. Ключ: UniqueId родительского хоста и суффикс "OpeningsOutlines".
+    /// </summary>
+    /// <param name="hostObject"></param>
+    /// <param name="face"></param>
+    private static void CacheOpeningsOutlines(FramingHost hostObject, Face face)
+    {
+        var parentHost = hostObject.ParentHost;
+        CacheManager.Set($"{parentHost.UniqueId}OpeningsOutlines",
+            OpeningProfilesUtilities.GetWallOpeningsOutlines(face, parentHost));
+    }
 }
